The inverto creep can leave the game stuck in its inverted look. When it dies, or is destroyed or disabled while inverted, only the atlas textures are put back. Globals.inverted, FxCommander.invertoStyle, the background colours and the nucleus colour all stay inverted. If it is disabled partway through a flip, its body stays moved and it never accepts a tap again. A tap that arrives before Initialise fails on the missing nucleus. However the creep leaves the scene, the scene should go back to its normal state, taps should be refused until the creep is ready, and a re-enabled creep should work again.

Today the inverted state is only undone by a second accepted tap. That tap runs Invert(false), which puts back the textures, the camera and background colours, the nucleus colour, both statics and the glow. Every other exit skips most of that. OnDisable only calls SetToDefault, which swaps the two shared materials back to texNormal and nothing more. Die calls tempParent.SpawnCreep2(), waits a frame and destroys the object, so it also relies on that partial OnDisable.

Take one concrete case. The player taps once, the flip finishes, and the creep is then killed. Before Die runs, invert is true, Globals.inverted is true, FxCommander.invertoStyle is 1, and bgcam.backgroundColor and bg.material.color are both bgColorInvert. The nucleus material colour is nucleusInvert, and myGlower is active with GlowTime repeating every 0.05 s. After Die and the destroy, only the textures are texNormal. The colours are still the inverted ones, and both statics still say the scene is inverted. Globals.inverted and invertoStyle are static, so they probably outlive the scene as well, and the next level would start out believing it is inverted.

Die has a second, subtler problem. It spawns the replacement while the scene is still inverted. If the replacement is another inverto creep, its Initialise probably runs soon after it appears. That Initialise caches bg.material.color and bgcam.backgroundColor as its "normal" colours. Those values would be the inverted ones, so its own later Invert(false) could never bring the real colours back. The scene therefore has to be restored before SpawnCreep2 is called, not one frame later in OnDisable.

The second case is a disable during a flip. TouchTap moves myBody to bot.position at once and then waits 0.43 s. If the object is deactivated during that wait, Unity stops the coroutine. The body stays at the bot marker, invert stays false, and creepActive stays true for good. When the creep is enabled again, the condition in TouchTap refuses every tap because creepActive is still set, so the creep is dead weight. The same thing happens during the else-branch wait. There invert is still true and the colours are still inverted, but the body has already gone back to top.

The third gap is a tap before Initialise. The header comment says Initialise must run first, but nothing enforces it. A tap that passes the checks would reach Invert after 0.43 s and fail on the null nucleus. I want TouchTap to ignore taps until Initialise has set a flag. That replaces the comment's demand with a real guarantee.

I'll add one public RestoreScene method and call it from both exits. It decides what to undo from the two flags the creep already keeps. If invert is true, it clears invert and runs Invert(false), the same path a normal second tap uses. I'd rather not copy the colour and static resets into a second place that could drift from Invert. The body is the only thing Invert does not handle. It needs moving back to top.position whenever invert was true or a flip was in progress, meaning creepActive was set. Here are the states worth checking. In the inverted resting state the body is at bot. Mid-way through the first branch, the body is at bot with invert still false. Mid-way through the else branch it is already at top. In the 0.5 s tail after either flip it sits where that flip put it. In all of these, top is the right place afterwards. When neither flag is set, the body is at its resting place, which is probably top already, and I leave it alone.

One could instead make OnDisable call StopAllCoroutines and Invert(false) directly. That runs into two problems. Die is itself a coroutine, probably started on this same object, so stopping all coroutines from Die would cut off its own destroy. And calling Invert(false) without checking invert would wrongly write the cached colours over a scene this creep never inverted. If Initialise had not run, those cached colours would be the default Color. Checking invert avoids both problems.

Teardown needs care, because OnDisable also runs while a scene unloads. At that point bg, bgcam, the nucleus renderer or myGlower may already be destroyed. So the else branch of Invert now clears Globals.inverted and FxCommander.invertoStyle and cancels GlowTime first. Those are the parts that outlive the scene. After that it writes to each scene object only if that object still exists. In normal play every reference is alive, so the second-tap path gives the same end state as today. Only the order of the statics and the colour writes changes, and nothing reads between them. I also guard the body move in RestoreScene the same way. That one guard is there for teardown, not as a blanket null check.

Die leaves a one-frame window between RestoreScene and the destroy, and a running TouchTap could still be parked in its 0.43 s wait. If that wait ends inside the window, the coroutine would set invert and call Invert(true), inverting a scene that was just restored. A fresh tap in that frame could start a new flip. I'll add a retiring flag that Die sets before restoring. TouchTap refuses new taps while the flag is set, and after each 0.43 s wait it stops with yield break before touching invert. creepActive stays true in that case, which is harmless because the object is about to go.

OnDisable then becomes RestoreScene, then creepActive = false, then the existing SetToDefault. The print stays, and SetToDefault is redundant after Invert(false) but harmless. Clearing creepActive here matters for the disable case. The coroutine that would have cleared it is gone, and a creep that is enabled again must accept taps from the normal look. When Die's destroy triggers OnDisable, RestoreScene runs a second time. invert is already false by then, so at most it moves a mid-flip body to top again, which changes nothing.

Initialise sets the new initialised flag at its end, after the nucleus and both colours are cached. Doing it there ensures Invert(false) never runs with a null nucleus or the default Color values. Since TouchTap cannot flip anything before Initialise, invert can only be true after Initialise. So RestoreScene never runs Invert(false) on uncached colours. I'll also rewrite the file header so it says taps are ignored until Initialise has run and the scene is restored on death or disable. The old wording said Initialise "must" run first, and that is no longer the caller's burden.

Back to the examples under the new lines. In the kill-after-flip case, Die sets retiring, and RestoreScene sees invert true. Invert(false) brings back texNormal, sets bg.material.color to ballColor and bgcam.backgroundColor to bgColor, and sets the nucleus to nucleusNormal. It also sets Globals.inverted to false and invertoStyle to 0, cancels GlowTime and hides myGlower, and the body goes to top. Only then is SpawnCreep2 called, so a replacement inverto caches the real colours. In the disable-mid-wait case on the first branch, invert is false and creepActive is true. The body goes from bot back to top, no colours change because none were switched, and creepActive ends false, so the next tap after re-enabling starts a normal flip.

What callers notice is small. Dying or being disabled now fully restores the scene instead of only the textures. Taps before Initialise and after Die has begun do nothing. RestoreScene is a new public virtual method, and every existing name stays. CreepLantern is untouched, so the MASTERSCRIPT call to a lantern's Die and the lanternType assignment from the level scene work as before.

A play-mode test should cover the following. Invert, then kill, and check that both statics, both colours, the nucleus colour and the glower are back, and that bg colour was restored before SpawnCreep2. Deactivate during the 0.43 s wait, reactivate, and check that the body is at top and a tap flips. Tap before Initialise and check that nothing changes. Kill during the wait on the first branch and check that Globals.inverted never becomes true.

@@ -3,8 +3,9 @@
  * kill effects. CreepInverto flips the whole scene into an inverted look and back on each accepted
  * tap. It swaps the atlas texture on two shared materials, recolours the background camera, the
  * background renderer and the nucleus, sets Globals.inverted and FxCommander.invertoStyle, and
- * pulses a glow object on a repeating timer. Initialise must run before any tap, because Invert
- * relies on the nucleus renderer and the colours it caches. CreepLantern picks claw, injection or
+ * pulses a glow object on a repeating timer. Taps are ignored until Initialise has run, because
+ * Invert relies on the nucleus renderer and the colours it caches, and the scene is put back to
+ * its normal look whenever the creep dies or is disabled. CreepLantern picks claw, injection or
  * highlight by the MASTERSCRIPT flags, and its kill paths either ask the parent for a new creep or
  * replace the lantern with another virus.
  */
@@ -67,6 +68,18 @@
 	private Renderer nucleus;
 
 	private bool flipSwitch;
+
+	/// <summary>
+	/// Set at the end of Initialise, once the nucleus and the normal colours are cached; TouchTap
+	/// refuses taps until then.
+	/// </summary>
+	private bool initialised;
+
+	/// <summary>
+	/// Set when Die starts, so no new flip begins and a flip already waiting does not invert the
+	/// scene again after it has been restored.
+	/// </summary>
+	private bool retiring;
 
 	public virtual void Start()
 	{
@@ -98,6 +111,7 @@
 		bgColor = bgcam.backgroundColor;
 		Globals.timer.InvertoInPlay();
 		Globals.mS.InitElectric();
+		initialised = true;
 	}
 
 	public virtual void PlayIdle()
@@ -107,8 +121,9 @@
 
 	public virtual IEnumerator TouchTap()
 	{
-		// creepActive blocks new taps for the whole sequence, about 0.43 s plus 0.5 s.
-		if (Globals.gameActive && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving && !creepActive)
+		// creepActive blocks new taps for the whole sequence, about 0.43 s plus 0.5 s. Taps are
+		// ignored until Initialise has cached the nucleus and colours, and once Die has started.
+		if (Globals.gameActive && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving && !creepActive && initialised && !retiring)
 		{
 			creepActive = true;
 			Globals.mS.DeselectAllVirus();
@@ -121,6 +136,12 @@
 				// follows after the 0.43 s wait.
 				myBody.position = bot.position;
 				yield return new WaitForSeconds(0.43f);
+				// A creep that started dying during the wait keeps the scene as RestoreScene left
+				// it.
+				if (retiring)
+				{
+					yield break;
+				}
 				// The flag is flipped before Invert runs, so the next accepted tap takes the other
 				// branch.
 				invert = true;
@@ -130,6 +151,10 @@
 			{
 				myBody.position = top.position;
 				yield return new WaitForSeconds(0.43f);
+				if (retiring)
+				{
+					yield break;
+				}
 				invert = false;
 				Invert(false);
 			}
@@ -158,13 +183,27 @@
 		{
 			mainAtlas.SetTexture("_MainTex", texNormal);
 			mainAtlasHighlight.SetTexture("_MainTex", texNormal);
-			bg.material.color = ballColor;
-			bgcam.backgroundColor = bgColor;
-			nucleus.material.color = nucleusNormal;
+			// The static state outlives the scene, so it is cleared first and even when the scene
+			// objects below are already gone, as they can be when OnDisable runs during teardown.
 			Globals.inverted = false;
 			FxCommander.invertoStyle = 0;
-			myGlower.SetActive(false);
 			CancelInvoke("GlowTime");
+			if (bg != null)
+			{
+				bg.material.color = ballColor;
+			}
+			if (bgcam != null)
+			{
+				bgcam.backgroundColor = bgColor;
+			}
+			if (nucleus != null)
+			{
+				nucleus.material.color = nucleusNormal;
+			}
+			if (myGlower != null)
+			{
+				myGlower.SetActive(false);
+			}
 		}
 	}
 
@@ -202,16 +241,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the scene out of the inverted look however this creep left it: after a finished flip,
+	/// part way through a TouchTap, or not flipped at all, in which case nothing is changed.
+	/// </summary>
+	public virtual void RestoreScene()
+	{
+		// TouchTap moves the body before its wait, so an interrupted flip can leave it at the bot
+		// marker even when the colours were never switched.
+		bool bodyMoved = invert || creepActive;
+		if (invert)
+		{
+			// invert can only be true after Initialise, so the cached colours are the real ones.
+			invert = false;
+			Invert(false);
+		}
+		if (bodyMoved && myBody != null && top != null)
+		{
+			myBody.position = top.position;
+		}
+	}
+
 	public virtual void OnDisable()
 	{
-		// Only the textures are reset here; colours, Globals.inverted and the glow timer are left
-		// as they were.
+		// A disable stops a running TouchTap, so the whole inverted look is taken off here, not
+		// only the textures, and a creep that is enabled again accepts taps from the normal state.
+		RestoreScene();
+		creepActive = false;
 		SetToDefault();
 	}
 
 	public virtual IEnumerator Die()
 	{
-		// The replacement is spawned first, and this object is destroyed one frame later.
+		// The scene is put back to normal first, so the replacement never starts against the
+		// inverted look, and taps are refused from here on. The replacement is spawned next, and
+		// this object is destroyed one frame later.
+		retiring = true;
+		RestoreScene();
 		tempParent.SpawnCreep2();
 		yield return null;
 		UnityEngine.Object.Destroy(gameObject);
